A correction table only gives right coefficients when its files list frequencies from high to low. If Freq.txt, Phase.txt and Z.txt run from low to high, or in mixed order, the table still loads without complaint, but lookups return the wrong row or the fixed impedance factor of 1, so measurements are silently miscorrected. Lookups should give the same coefficients whichever way the rows are listed, with each frequency keeping its own phase and Z. The exposed lists should then always run from low to high frequency. Tables already listed high to low must behave as they do today.

The lookup in FindEISCoief treats the first and last stored frequencies as bounds, and its comment says outright that the list is expected to be ascending. Nothing on the loading side makes that true. ReadData puts every value at the front with lst.Insert(0, ...), so memory holds the reverse of the file. That gives an ascending list only if the file itself runs from high to low. The ordering is an unwritten rule about the text files, and breaking it produces no failure, only wrong coefficients.

Take a table whose files list 10, 20 and 30 in that order. In memory Freq becomes 30, 20, 10. A query of 20 meets the test findFreq <= _Freq[0], which is 20 <= 30, so it counts as at or below the lowest frequency: Z comes back as 1 and the phase is the one stored for 30. A query of 5 also takes the phase for 30, although 10 is the nearest stored row. Once the rows are ascending, _Freq[0] is 10. The query of 5 then gets the phase for 10, still with Z at 1, and the query of 20 is no longer caught by that first test and goes on to the branches meant for frequencies above the lowest one.

I want to settle this when the table is loaded, not in the search. Teaching FindEISCoief to cope with both directions would mean two versions of each bound, and it would still fail for a file in mixed order. Replacing the front insertion with Add would merely move the fault to the files that work now. Reversing the lists when they look descending has the same gap for mixed order. Sorting covers every case and leaves the search logic as it is.

The three lists are parallel, so they cannot be sorted separately; a frequency must take its phase and Z with it. I work out an order of positions from the frequencies and rebuild all three lists from that one order. This has to wait until the third file is read, so it belongs at the end of the folder-level ReadData, after Z.txt. The result of that last read is stored in isOK today and then ignored; now it decides whether to go on.

Sorting also has to be skipped for an incomplete table. If the lists differ in length, using a frequency position to index the phase or Z list could run past its end and throw inside the constructor, where today such a table simply ends up with IsRight false. Checking IsRight before sorting keeps that quiet outcome, and the partial lists stay just as they were read.

Repeated frequencies need some care. A search that stops at the first equal value depends on which duplicate comes first, so an unstable sort could change the answer for tables that load correctly now. List.Sort gives no promise about equal items, while LINQ's OrderBy is stable. With OrderBy, a file running from high to low, repeats included, keeps exactly the order it has in memory today, and its lookups cannot change.

What a caller can notice is limited to tables that are not listed from high to low. Their lookups change, which is the point, and anything reading Freq, PhaseCoief or ZCoief directly sees the rows in ascending order. Code that indexes those lists in step still works, because the rows move together. I leave the rule that Z is 1 at or below the lowest frequency alone; it reads as deliberate. The comments that tie the first row to the last line of Freq.txt stop being true in general, so they need new wording.

A test should write the same three rows to two folders, once from high to low and once from low to high, and expect equal results below, on, between and above the stored frequencies. A third folder in mixed order, such as 10, 30, 20, should match them too. I would also check that a high to low table with a repeated frequency keeps its order, and that a folder with one Z value too few still constructs and reports IsRight as false.

@@ -118,7 +118,8 @@
         
         /// <summary>
         /// ReadData loads Freq, then Phase, then Z. It stops at the first file that is missing or
-        /// empty, which leaves the later lists empty and IsRight false.
+        /// empty, which leaves the later lists empty and IsRight false. A complete table is then
+        /// put in ascending frequency order, so the files may list their rows in any order.
         /// </summary>
         public EISCoief(string folderPath, float rand)
         {
@@ -138,11 +139,11 @@
         /// <returns></returns>
         public bool FindEISCoief(float findFreq, ref float zCoief, ref float phaseCoief)
         {
-            // The first and last stored frequencies act as bounds, so the list is expected to be
-            // ascending.
+            // The first and last stored frequencies act as bounds. SortByFreq has put a complete
+            // table in ascending order, so they are its lowest and highest frequencies.
             bool isFind = false;
             // At or below the first frequency, Z is forced to 1 and the phase comes from the first
-            // row. ReadData reverses file order, so this first row is the last line of Freq.txt.
+            // row, which is the row of the lowest frequency wherever it stands in the files.
             if (findFreq <= _Freq[0])
             {
                 isFind = true;
@@ -214,6 +215,35 @@
             }
             filePath = System.IO.Path.Combine(folderPath, "Z.txt");
             isOK = ReadData(filePath, ref _ZCoief);
+            // Lists of different lengths cannot be paired up row by row, so they stay as read.
+            if (false == isOK || false == this.IsRight)
+            {
+                return;
+            }
+            SortByFreq();
+        }
+
+        /// <summary>
+        /// Puts the rows in ascending frequency order, as FindEISCoief needs them. The three lists
+        /// are rebuilt from one common order, so each frequency keeps its own phase and Z.
+        /// </summary>
+        private void SortByFreq()
+        {
+            // OrderBy is stable, so rows with equal frequencies keep their relative order and a
+            // table that is already ascending does not change.
+            List<int> order = Enumerable.Range(0, _Freq.Count).OrderBy(i => _Freq[i]).ToList();
+            List<float> freq = new List<float>();
+            List<float> phaseCoief = new List<float>();
+            List<float> zCoief = new List<float>();
+            foreach (int index in order)
+            {
+                freq.Add(_Freq[index]);
+                phaseCoief.Add(_PhaseCoief[index]);
+                zCoief.Add(_ZCoief[index]);
+            }
+            _Freq = freq;
+            _PhaseCoief = phaseCoief;
+            _ZCoief = zCoief;
         }
 
         /// <summary>
@@ -231,7 +261,8 @@
             while (false == string.IsNullOrEmpty(line))
             {
                 // Inserting at the front stores values in reverse file order, so a file listed
-                // from high to low frequency becomes ascending in memory.
+                // from high to low frequency becomes ascending in memory. Any other order is put
+                // right by SortByFreq once all three lists are read.
                 lst.Insert(0, ObdeVio.ExtFun.ToFloat(line));
                 line = sr.ReadLine();
                 // The check runs after each insert, so at most MaxCount values are kept.
